When an accessory cannot be reached, the background connection keeps trying to open it forever, and callers never learn that it is unreachable. After a fixed number of failed open attempts in a row, it should stop and report a connection failure.

Today, when TryOpenConnectionAsync gives null because the open failed or timed out, MaintainOneConnectionAsync waits for ConnectionParameters.DelayAfterConnectionFailure and returns true. The while loop in MaintainConnectionAsync then simply tries again. Nothing counts these attempts, so an accessory that is switched off or out of range is retried for as long as the task runs. Callers get no ConnectionFailed event, and ConnectionState either keeps its earlier value or stays Reconnecting after a lost link. The only way out is Stop.

I want to count failed opens in a row and give up once the count reaches a limit. The count has to live in a field because MaintainOneConnectionAsync only returns a bool to the loop. I reset it right after a successful open, so the limit applies only to consecutive failures. I also reset it in the finally block of MaintainConnectionAsync, so a run that Stop cancels halfway through does not carry a partial count into the next Start. When the limit is hit, the method raises ConnectionFailed through NotifyConnectionFailed with ConnectionFailure.Other, because no more specific failure value is available. It then returns false, which ends the loop the same way a failed validation does, and the existing finally block sets the state to Disconnected. I keep the limit as a private constant in the class. Callers only have the interface, so a public setting would not reach them.

For example, suppose the accessory never answers. Today the loop opens, fails, waits, and repeats forever. With a limit of 5, the fifth null connection raises one ConnectionFailed(Other) and logs the text "Opening the connection failed 5 times in a row." The loop then ends with ConnectionState Disconnected and WapLinkPlusMaster null. If three opens fail and the fourth succeeds, the count drops back to 0 and the connection is kept as before. The same limit applies to reconnecting after a dropped link.

The header comment and the comments on the loop and its finally block list how the loop ends, so they need to mention this new exit. Tests should cover three cases. A factory that always fails should produce exactly one ConnectionFailed after five attempts. A success in the middle should reset the count. Cancelling during the pause should still end without raising ConnectionFailed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one accessory connected in the background. Start records the device descriptor and starts
  * a loop. The loop opens a WAP connection, checks the accessory's API version and its RcApp blob,
- * and then waits for the link to drop before opening it again. The loop ends when a check fails or
- * its cancellation token is cancelled, and then ConnectionState and WapLinkPlusMaster are reset.
+ * and then waits for the link to drop before opening it again. The loop ends when a check fails,
+ * when the connection cannot be opened several times in a row, or when its cancellation token is
+ * cancelled, and then ConnectionState and WapLinkPlusMaster are reset.
  * Calls to the connection factory and to the version, blob, fitting, validation and storage
  * providers go through the main-thread dispatcher; the product-info lookup does not. Callers see
  * the outcome through property changes and through the ConnectionMade and ConnectionFailed events.
@@ -56,6 +57,14 @@
         private IAccessoryDeviceDescriptor _accessoryDeviceDescriptor;
         private readonly IVersionProvider _versionProvider;
         private IAccessoryValidationProvider _accessoryValidationProvider;
+        /// <summary>
+        /// Number of open attempts in a row that may fail before the loop gives up.
+        /// </summary>
+        private const int MaxConsecutiveOpenFailures = 5;
+        /// <summary>
+        /// Counts failed open attempts since the last successful open; reset when the loop ends.
+        /// </summary>
+        private int _consecutiveOpenFailures;
 
         public MaintainConnectionBackgroundTask(
             IWapConnectionFactory wapConnectionFactory,
@@ -120,8 +129,8 @@
         {
             try
             {
-                // Re-opens the connection after the link reports Disconnected, until Stop cancels
-                // or a validation fails.
+                // Re-opens the connection after the link reports Disconnected or an open attempt
+                // fails, until Stop cancels, a validation fails or too many opens fail in a row.
                 while (await MaintainOneConnectionAsync(cancellationToken))
                 {
                     // ConnectionState stays Reconnecting while the next attempt runs; only the
@@ -131,8 +140,9 @@
             }
             finally
             {
-                // Runs on every exit: a failed validation, a cancellation exception from a delay
-                // or an awaited disconnect, or any other exception.
+                // Runs on every exit: a failed validation, repeated open failures, a cancellation
+                // exception from a delay or an awaited disconnect, or any other exception.
+                _consecutiveOpenFailures = 0;
                 ConnectionState = DeviceConnectionState.Disconnected;
                 WapLinkPlusMaster = null;
             }
@@ -153,11 +163,21 @@
             // token is thrown out of TryOpenConnectionAsync instead of arriving here.
             if (connection == null)
             {
+                _consecutiveOpenFailures++;
+                if (_consecutiveOpenFailures >= MaxConsecutiveOpenFailures)
+                {
+                    // Giving up ends the loop like a failed validation; callers learn of it
+                    // through ConnectionFailed.
+                    NotifyConnectionFailed(ConnectionFailure.Other, string.Format(CultureInfo.InvariantCulture, "Opening the connection failed {0} times in a row.", _consecutiveOpenFailures));
+                    return false;
+                }
                 // If the token is cancelled during this pause, Task.Delay throws, and the loop
                 // ends through MaintainConnectionAsync's finally block.
                 await Task.Delay(ConnectionParameters.DelayAfterConnectionFailure, cancellationToken);
                 return true;
             }
+
+            _consecutiveOpenFailures = 0;
 
             try
             {
